The CSV re-encoding step assumes that every file it is handed is UTF-8. A file that is really UTF-16 or Windows-1252 loses text without warning: bytes that are not valid UTF-8 turn into replacement characters, and the damaged text is written back over the file. Those are encodings this step itself can produce, so converting a file a second time can ruin it. A file marked as UTF-16, in either byte order, should be read as such, and an unmarked file that is not valid UTF-8 should be read as Windows-1252. Valid UTF-8 input must give the same output as now.

ConvertFile reads the bytes of the file and decodes them with new UTF8Encoding(false), whatever they contain. The comment above that line says so openly. That encoder does not complain about bad input. It puts U+FFFD in place of each sequence it cannot read, so s already holds damaged text by the time it is encoded for the target. The comment further down says the file is then truncated, so the original bytes are lost as well.

This matters because the code can produce files it cannot read back. One branch picks code page 1252, and the preamble comment names UTF-16 little-endian as another choice. ConversionService passes each CSV file from ExcelConverter to ConvertFile. Those files are probably UTF-8, which would explain why the assumption has held, but I still have to check that. Nothing in ConvertFile enforces it.

Take a file holding é;1 in code page 1252, which is the bytes E9 3B 31. Today E9 looks like the start of a longer UTF-8 sequence, 3B does not continue it, and the result is U+FFFD followed by ;1. Written as UTF-8 without a mark, that is EF BF BD 3B 31, and the é is gone. With the new decoding the strict UTF-8 attempt fails, code page 1252 reads E9 as é, and the output is C3 A9 3B 31. A UTF-16 file holding A;B starts with FF FE and goes on 41 00 3B 00 42 00. Today it becomes two replacement characters and then A;B with a NUL after each character. The new code recognises the mark and gives plain A;B, or 41 3B 42 in UTF-8.

I look at the byte-order mark first, since it is the only explicit statement a file makes about its encoding. I compare the start of the content with the preambles of Encoding.UTF8, Encoding.Unicode and Encoding.BigEndianUnicode, so I need no byte tables of my own. FF and FE never occur in valid UTF-8, so a good UTF-8 file cannot be mistaken for UTF-16. Big-endian is not needed for reading back our own output, but it costs one array entry and has an equally clear mark. Decoding starts after the mark, so the old check for '\ufeff' is no longer needed in ConvertFile, and the target preamble is still not doubled.

Without a mark, I try UTF-8 with throwOnInvalidBytes set and catch DecoderFallbackException. Falling back to code page 1252 is a guess, but a reasonable one, because it is the one unmarked encoding besides UTF-8 that this code writes. I could let the exception reach the caller instead, but then a conversion that finishes today would start to fail. I could also use Encoding.Default, but its meaning depends on the machine and the runtime, so the same file could give different text in two places.

The fallback has a price. An unmarked UTF-8 file with a single corrupt byte now gets read entirely as code page 1252, so its other accented letters come out wrong, where today only the bad byte is replaced. I accept that, because a whole file in the older encoding seems likelier than a slightly broken UTF-8 one. A file that carries the UTF-8 mark has declared itself, so it keeps the lenient decoding and never reaches the fallback. UTF-16 without a mark stays undetected.

The number 1252 would now be needed for both writing and reading, so I give it a name and use it in both places. Encoding.GetEncoding(1252) can need a registered provider on newer runtimes. The existing branch already relies on it, but the fallback widens that reliance to other targets, so I should check it on the runtime we ship.

Tests should cover both examples byte for byte, and a big-endian file. They should also pin UTF-8 with and without a mark, for a target that adds a preamble and one that does not. An empty file matches no mark and must still decode to an empty string. A one-byte file containing only FF must not break the prefix comparison. A marked UTF-8 file with one bad byte should still give a single replacement character.

@@ -12,6 +12,9 @@
 using System.Text;
 
 public static partial class CsvSettings {
+	// Used to write the Windows-1252 choice, and to read unmarked files that are not valid UTF-8.
+	private const int WindowsCodePage = 1252;
+
 	public static readonly string[] DelimiterNames = new string[4] {
 		StringResources.Lookup(2038909290),
 		StringResources.Lookup(2038909342),
@@ -66,18 +69,14 @@
 		} else if (encodingName == StringResources.Lookup(2038909400)) {
 			encoding = new UnicodeEncoding(false, true);
 		} else if (encodingName == StringResources.Lookup(2038909389)) {
-			encoding = Encoding.GetEncoding(1252);
+			encoding = Encoding.GetEncoding(WindowsCodePage);
 		} else {
 			encoding = new UTF8Encoding(false);
 		}
 		byte[] content = File.ReadAllBytes(path);
-		// The file is always decoded as UTF-8, whatever its real encoding. A leading byte-order
-		// mark is stripped so it is not written twice when the target encoding adds its own
-		// preamble.
-		string s = new UTF8Encoding(false).GetString(content);
-		if (s.Length > 0 && s[0] == '\ufeff') {
-			s = s.Substring(1);
-		}
+		// Decoding leaves out a leading byte-order mark, so it is not written twice when the
+		// target encoding adds its own preamble.
+		string s = DecodeContent(content);
 		byte[] bytes = encoding.GetBytes(s);
 		// The preamble holds a byte-order mark only for the UTF-8-with-BOM and UTF-16
 		// little-endian choices. The file is truncated, and the preamble is written before the
@@ -86,6 +85,30 @@
 		using FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write);
 		fileStream.Write(preamble, 0, preamble.Length);
 		fileStream.Write(bytes, 0, bytes.Length);
+	}
+
+	/// <summary>
+	/// Decodes the content by its byte-order mark, which is left out of the result. Content
+	/// without a mark is read as UTF-8, or as Windows-1252 if it is not valid UTF-8.
+	/// </summary>
+	private static string DecodeContent(byte[] content) {
+		Encoding[] markedEncodings = new Encoding[3] {
+			Encoding.UTF8,
+			Encoding.Unicode,
+			Encoding.BigEndianUnicode
+		};
+		foreach (Encoding marked in markedEncodings) {
+			byte[] mark = marked.GetPreamble();
+			if (content.Take(mark.Length).SequenceEqual(mark)) {
+				return marked.GetString(content, mark.Length, content.Length - mark.Length);
+			}
+		}
+		try {
+			// Strict decoding throws on invalid bytes instead of replacing them with U+FFFD.
+			return new UTF8Encoding(false, true).GetString(content);
+		} catch (DecoderFallbackException) {
+			return Encoding.GetEncoding(WindowsCodePage).GetString(content);
+		}
 	}
 
 	private sealed partial class DelimiterMatch {
